Once the launcher has swapped in a freshly downloaded build, it starts it and always reports success, so the old instance closes. If the new build cannot be started, or it crashes right after launch, the user is left with a broken launcher on disk. The previous working copy then sits unused beside it as a `.exe.old` file.

The self-update should confirm that the new build actually comes up. When it does not, the update should put the previous build back and let the current instance keep running, with `ApplyAsync` reporting false instead of true.

Today `ApplyAsync` stages the new launcher beside the running exe. It renames the running file to `target + ".old"`, moves the staged exe onto the original path and calls `Process.Start(psi)` with the relaunch arguments plus `--after-update` and the old path. It then unconditionally returns true. The only failure it guards against is the second `File.Move`: if the new exe cannot be put in place, the catch moves the old one back and rethrows. Everything after the swap is assumed to work.

Two things can go wrong after that point. First, `Process.Start` can throw, typically a `Win32Exception` when the file is not a runnable image for this machine. The exception escapes after the swap has already happened, so the broken exe stays at the target path and the good one stays at `.old`. Second, the new process can start and die almost immediately, for example because of a missing runtime or a crash in static initialisation. In that case `ApplyAsync` returns true, the caller treats that as "close yourself", and nothing usable is left running.

The return type is already `Task<bool>`, and the caller only closes itself when the result is true. So the natural way to report "the update did not take, keep going" is to return false. No new exception type or signature is needed, and the `if (await self.ApplyAsync(...))` line compiles and behaves the same whenever the update succeeds.

For the crash case I want a short startup probe. After starting the process I wait on `WaitForExitAsync` with a `CancellationTokenSource` that times out after a fixed `StartupProbe` of three seconds. If the wait is cancelled by the timeout, the process is still alive and counts as healthy. If it exits within the window, its exit code decides: zero is accepted, because a headless relaunch such as `--headless start` may legitimately finish quickly, and anything else is treated as a broken build.

I deliberately do not pass the caller's `ct` into the probe. Once the files are swapped, cancelling halfway through would leave the decision between keeping the new build and restoring the old one unmade. A three-second bounded wait is cheap compared with that.

The rollback itself mirrors the swap. The new exe is renamed to `target + ".failed"`, the old one is moved back onto `target`, and the `.failed` file is deleted if the dead process has released it. I rename rather than delete for the same reason the existing comment gives for renaming the running exe: a rename is the operation that works even while something still holds the file.

A leftover `.failed` from a rollback whose delete did not go through is wiped at the start of the next `ApplyAsync`, next to where the stale staging folder is already removed. Both deletions tolerate `IOException` and `UnauthorizedAccessException`, the same pair `CleanupAfterUpdate` already filters on. `CleanupAfterUpdate` only ever deletes paths ending in `.exe.old`, so it never touches the `.failed` file; the cleanup has to live in `ApplyAsync`.

One edge case needs care. The new process calls `CleanupAfterUpdate` on its own arguments at startup, so it tries to delete `old` right away. On Windows that file is still the image of this process and is locked, so the retry loop just spins. On a platform without that lock, a crashing new build could delete the old exe before dying. Rollback therefore checks that `old` still exists first. If it does not, there is nothing to restore, and quietly returning false would leave a broken exe on disk while pretending all is well. In that case it throws `InvalidOperationException`, in the same style as the existing "лаунчер запущен не из сборки" guard.

Two examples. Take `target` = `C:\Games\Wot\Launcher.exe`, and a new build that exits with code 1 half a second after launch. Today `ApplyAsync` returns true, the old instance closes, and the disk holds the crashing `Launcher.exe` beside a good `Launcher.exe.old`. With the probe, the wait completes inside three seconds with `ExitCode` 1. Rollback moves `Launcher.exe` to `Launcher.exe.failed` and `Launcher.exe.old` back to `Launcher.exe`, then deletes `Launcher.exe.failed`, and `ApplyAsync` returns false. If instead the new build is still running after three seconds, the token fires and `ApplyAsync` returns true as before, only about three seconds later. During that time the old instance is still alive and showing the progress it already reported.

There is one assumption that still has to be checked. If the launcher has a single-instance guard that makes a second copy exit non-zero while the first is alive, every update would be rolled back. I believe the relaunch path is designed to coexist briefly with the old process, because the `.old` cleanup retries for about ten seconds for exactly that reason, but this should be confirmed. I also dispose the `Process` handle once the decision is made, since the caller never needs it.

For tests, `Rollback` is made `internal` so it can be exercised on a temporary directory. A test should lay down fake `Launcher.exe` and `Launcher.exe.old` files, call `Rollback`, and assert that the target holds the old content and that neither `.old` nor `.failed` remains. A second test should assert that a missing `.old` throws and leaves the target untouched. Reaching an internal member from the test project probably already works, but that still has to be checked. The existing `CleanupAfterUpdate` tests are unaffected, because that method does not change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -25,6 +26,9 @@
     /// <summary>Файл работающего лаунчера или null, если это не сборка лаунчера (внутри редактора).</summary>
     public static string? Target => PlatformInfo.LauncherBuild > 0 ? Environment.ProcessPath : null;
 
+    /// <summary>Сколько ждать, не упадёт ли новый лаунчер сразу после старта.</summary>
+    private static readonly TimeSpan StartupProbe = TimeSpan.FromSeconds(3);
+
     /// <summary>Манифест с новым лаунчером, если он есть.</summary>
     public async Task<Manifest?> CheckAsync(CancellationToken ct)
     {
@@ -35,7 +39,10 @@
         return manifest.Build > PlatformInfo.LauncherBuild ? manifest : null;
     }
 
-    /// <summary>Скачивает новый лаунчер рядом, подменяет себя и перезапускается.</summary>
+    /// <summary>
+    /// Скачивает новый лаунчер рядом, подменяет себя и перезапускается.
+    /// false — новый не поднялся, прежний возвращён на место, закрываться не нужно.
+    /// </summary>
     public async Task<bool> ApplyAsync(Manifest remote, IProgress<InstallProgress>? progress, CancellationToken ct)
     {
         var target = Target ?? throw new InvalidOperationException("лаунчер запущен не из сборки");
@@ -45,6 +52,10 @@
         // rename rather than a copy; a leftover folder from an interrupted run is wiped first.
         var stage = Path.Combine(parent, "." + name + ".update");
         if (Directory.Exists(stage)) Directory.Delete(stage, true);
+        // Leftover of a rollback whose delete did not go through last time.
+        var failed = target + ".failed";
+        try { if (File.Exists(failed)) File.Delete(failed); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
         var installer = new Installer(_http, _store, stage, new Installer.Options
         {
@@ -72,8 +83,43 @@
             UseShellExecute = false,
             WorkingDirectory = parent,
         };
-        Process.Start(psi);
+        Process? proc;
+        try { proc = Process.Start(psi); }
+        catch (Win32Exception) { proc = null; }
+
+        var alive = false;
+        if (proc is not null)
+            using (proc) alive = await SurvivesStartupAsync(proc).ConfigureAwait(false);
+        if (!alive)
+        {
+            Rollback(target, old, failed);
+            return false; // работаем дальше на прежней сборке
+        }
         return true; // вызывающий обязан закрыть себя
+    }
+
+    /// <summary>
+    /// true, если новый процесс пережил первые секунды или успел завершиться с кодом 0
+    /// (headless-команда может отработать быстро). Ненулевой код — признак сломанной сборки.
+    /// </summary>
+    private static async Task<bool> SurvivesStartupAsync(Process proc)
+    {
+        using var probe = new CancellationTokenSource(StartupProbe);
+        try { await proc.WaitForExitAsync(probe.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return true; } // ещё работает
+        return proc.ExitCode == 0;
+    }
+
+    /// <summary>Возвращает прежний exe на место; новый уходит в <c>*.failed</c> и удаляется, если отпущен.</summary>
+    internal static void Rollback(string target, string old, string failed)
+    {
+        if (!File.Exists(old))
+            throw new InvalidOperationException("новый лаунчер не запустился, а прежний уже удалён");
+        // Rename, not delete: the dead process may not have released the file yet.
+        File.Move(target, failed, overwrite: true);
+        File.Move(old, target);
+        try { File.Delete(failed); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Убирает <c>*.old</c>, оставленный предыдущим обновлением (после старта).</summary>
